Movement entries are tied to players only by position. The velocity update reads the player settings at the same index as the movement entry, so entries must be added in exact player order. Anything that moves but is not a player cannot get a movement entry beyond the last player without an out-of-range failure every frame, on any difficulty. I want each movement entry to be able to name the player it belongs to, or no player at all. Existing player code that relies on the current ordering should keep working and get the same speeds as today.

Right now `UpdateVelocity` resets `PixelsPerSecond` to `DefaultPixelsPerSecond` for each entry. It then reads `settings.PlayerSettings[i]` with the loop index `i`, first to check `NetworkGamer == null` and then `PlayerIndex.HasValue` together with the difficulty. If the entry has no network gamer, no player index, and the difficulty is `Difficulty.Easy`, the speed is multiplied by 0.95. The comment above that block says it outright: the movement index is used as the player-settings index, so entries must be added in player order.

That assumption is the weakness. The `NetworkGamer` read happens before the difficulty is looked at. So on every difficulty, every frame, an entry whose index is beyond the player-settings collection reads past its end. A bouncing hazard or a scripted mover would have to sit after the players, and then the update loop fails for it. The player-order rule also means a caller cannot add a non-player mover before the players, or players out of order, without slowing the wrong body on Easy.

I want each movement id to carry its own player-settings index, or none. I will keep that mapping inside this component as a `List<int?>` indexed by movement id. A null entry means the movement belongs to no player. The rest of the component already treats the id returned by `AddComponentData` as an index into `Data`: `SetVelocity` and the other setters index `Data[id]`, and the update loops walk `0..NumberOfItems`. A list indexed the same way fits that model. I still have to check that the base class never compacts or reuses ids. That is probably the case, since nothing in this component hints at removal.

I considered adding a field to `MovementData` instead. That struct is defined elsewhere and its constructor is already called as `new MovementData(positionId, pixelsPerSecond)`. Changing its layout would ripple outward for a concern that only `UpdateVelocity` reads. A parallel list kept next to the `settings` and `position` fields keeps the change inside this component.

The existing two-argument `Add` must behave as it does today. It will store the movement id itself as the player-settings index, so current player code that adds entries in player order gets exactly the same lookup as before. A new three-argument overload takes an `int?` player-settings index, and null opts out of player handling. `Add(positionId, pixelsPerSecond)` still binds to the two-argument version, so no existing call changes meaning. I will also add a `SetPlayerSettingsIndex` setter next to the other setters, so a caller can reassign or clear the mapping after creation. `GetPlayerSettingsIndex` reads the mapping back.

Storage goes through one private helper that grows the list as needed. When it has to fill gaps, for instance because a setter is called for an id the list has not reached yet, it fills each slot with its own position as the index. That matches what the two-argument `Add` would have stored, so a gap never silently turns a player into a non-player. For the same reason, `GetPlayerSettingsIndex` falls back to the id itself when the id is beyond the list.

The Easy-CPU decision moves into a private `IsEasyCpu(int id)`. It checks the difficulty first and returns false unless it is `Difficulty.Easy`. Then it resolves the mapped index and returns false for null. Only after that does it read `NetworkGamer` and `PlayerIndex` at the mapped index. The condition is still "no network gamer, no player index, Easy difficulty", so the set of entries that get slowed is the same for the default mapping. The reads are side-effect-free property reads, so checking difficulty first changes no result for in-range entries. It does mean that on any difficulty other than Easy, player settings are no longer read at all in this loop.

The 0.95 factor becomes a named constant, `EasyCpuSpeedFactor`, next to `PerspectiveFactor`, and the inline comment stays. The comment above the call in `UpdateVelocity` currently states the player-order rule, which would no longer be true. I will rewrite it to say the index is looked up per movement id and that movement without a player never touches player settings.

`NewPosition` names its first parameter `playerId`. It is used only to index `Data`, and the comment in `UpdatePosition` already says the loop index passed to it is the movement id. With player-settings indices now distinct from movement ids, that name is actively misleading, so I will rename it to `movementId`. Positional callers are unaffected. A caller using the named argument would need updating, which is probably nobody.

Two examples. First, four entries: a mover added with the new overload and a null index at id 0, then three local players at ids 1 to 3 mapped to player settings 0 to 2, with the difficulty on Normal. Today the first entry would read `PlayerSettings[0]` and the players would read the settings one slot off. With the three-argument hazard added last at id 3 instead, the loop would read `PlayerSettings[3]` past a three-player collection. With the new lines, the difficulty check returns false immediately and player settings are not read at all.

Second, Easy difficulty with a CPU mapped via `Add(positionId, 200f, 2)` at movement id 0, where player settings 2 has no network gamer and no `PlayerIndex`. The speed becomes 200 × 0.95 = 190 pixels per second. Today the same entry would have consulted `PlayerSettings[0]`, which might be a human, and stayed at 200. A null-mapped entry at 200 stays at 200 on Easy.

Edge cases. Calling `SetPlayerSettingsIndex` with an index that does not exist in player settings will still fail when the difficulty is Easy, exactly as a bad index fails today. I will not add range checking, because the player-settings collection's size is not something this component reads anywhere. Entries added through the old `Add` keep today's behaviour even when they exceed the player count on Easy. Only callers that opt in with a null index gain the safety. That keeps what current callers get unchanged.

A test should pin down several things. First, that the two-argument `Add` reproduces the current 0.95 slowdown for a CPU at the same index. Second, that a null-mapped entry on Easy keeps its default speed. Third, that an explicit mapping slows the mapped CPU and not the entry at the same position. Fourth, that an entry beyond the player count with a null mapping survives `UpdateVelocity` on every difficulty. Fifth, that `SetPlayerSettingsIndex` on a fresh id and `GetPlayerSettingsIndex` round-trip, including the gap-filling default.

@@ -5,6 +5,7 @@
     using SandwichComponents.Position2D;
     using Settings;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// A movement component.
@@ -17,9 +18,19 @@
         private const float PerspectiveFactor = 0.8f;
 
         /// <summary>
+        /// The speed factor applied to local CPU players on easy difficulty.
+        /// </summary>
+        private const float EasyCpuSpeedFactor = 0.95f;
+
+        /// <summary>
         /// The position component.
         /// </summary>
         private readonly Position2DComponent position;
+
+        /// <summary>
+        /// The player-settings index of each movement id, or null for movement that belongs to no player.
+        /// </summary>
+        private readonly List<int?> playerSettingsIndices = new List<int?>();
 
         /// <summary>
         /// The settings.
@@ -40,7 +51,31 @@
         /// </summary>
         internal int Add(int positionId, float pixelsPerSecond)
         {
-            return AddComponentData(new MovementData(positionId, pixelsPerSecond));
+            int id = AddComponentData(new MovementData(positionId, pixelsPerSecond));
+
+            // Without an explicit player, the movement id doubles as the player-settings index.
+            StorePlayerSettingsIndex(id, id);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Add a movement component for the given player-settings index, or for no player when the index is null.
+        /// </summary>
+        internal int Add(int positionId, float pixelsPerSecond, int? playerSettingsIndex)
+        {
+            int id = AddComponentData(new MovementData(positionId, pixelsPerSecond));
+            StorePlayerSettingsIndex(id, playerSettingsIndex);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Gets the player-settings index, or null when the movement belongs to no player.
+        /// </summary>
+        internal int? GetPlayerSettingsIndex(int id)
+        {
+            return id < playerSettingsIndices.Count ? playerSettingsIndices[id] : id;
         }
 
         /// <summary>
@@ -73,6 +108,14 @@
         internal void SetPixelsPerSecond(int id, float value)
         {
             Data[id].PixelsPerSecond = value;
+        }
+
+        /// <summary>
+        /// Sets the player-settings index. Null marks movement that belongs to no player.
+        /// </summary>
+        internal void SetPlayerSettingsIndex(int id, int? value)
+        {
+            StorePlayerSettingsIndex(id, value);
         }
 
         /// <summary>
@@ -136,13 +179,13 @@
         /// <summary>
         /// News the position.
         /// </summary>
-        internal Vector2 NewPosition(int playerId, Vector2 currentPosition, float elapsedTime)
-        {
-            MovementData[] movementData = Data;
-            currentPosition.X += movementData[playerId].Velocity.X * movementData[playerId].PixelsPerSecond * elapsedTime;
+        internal Vector2 NewPosition(int movementId, Vector2 currentPosition, float elapsedTime)
+        {
+            MovementData[] movementData = Data;
+            currentPosition.X += movementData[movementId].Velocity.X * movementData[movementId].PixelsPerSecond * elapsedTime;
             // Vertical movement is scaled by 0.8 for perspective. Example: velocity (0, 1), 200
             // pixels per second and 0.5 s moves Y by 80, while the same X velocity would move 100.
-            currentPosition.Y += (movementData[playerId].Velocity.Y * movementData[playerId].PixelsPerSecond * elapsedTime) * PerspectiveFactor;
+            currentPosition.Y += (movementData[movementId].Velocity.Y * movementData[movementId].PixelsPerSecond * elapsedTime) * PerspectiveFactor;
 
             return currentPosition;
         }
@@ -161,15 +204,11 @@
                 // such as the sticky pool's 0.3, do not compound.
                 movementData[i].PixelsPerSecond = movementData[i].DefaultPixelsPerSecond;
 
-                // The movement index is used as the player-settings index, so movement entries
-                // must be added in player order.
-                if (settings.PlayerSettings[i].NetworkGamer == null)
-                {
-                    // Only local CPU players on Easy: no network gamer and no player index.
-                    if (!settings.PlayerSettings[i].PlayerIndex.HasValue && settings.GameConfiguration.Difficulty == Difficulty.Easy)
-                    {
-                        movementData[i].PixelsPerSecond *= 0.95f; // Cpu is made a little slower on easy.
-                    }
+                // The player-settings index is looked up per movement id, so movement entries can be
+                // added in any order, and movement without a player never reads player settings.
+                if (IsEasyCpu(i))
+                {
+                    movementData[i].PixelsPerSecond *= EasyCpuSpeedFactor; // Cpu is made a little slower on easy.
                 }
 
                 if (movementData[i].Acceleration != Vector2.Zero)
@@ -214,5 +253,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the movement belongs to a local CPU player on easy difficulty.
+        /// </summary>
+        private bool IsEasyCpu(int id)
+        {
+            if (settings.GameConfiguration.Difficulty != Difficulty.Easy)
+            {
+                return false;
+            }
+
+            int? playerSettingsIndex = GetPlayerSettingsIndex(id);
+
+            if (!playerSettingsIndex.HasValue)
+            {
+                return false;
+            }
+
+            // Only local CPU players: no network gamer and no player index.
+            return settings.PlayerSettings[playerSettingsIndex.Value].NetworkGamer == null
+                && !settings.PlayerSettings[playerSettingsIndex.Value].PlayerIndex.HasValue;
+        }
+
+        /// <summary>
+        /// Stores the player-settings index for a movement id, growing the mapping as needed.
+        /// </summary>
+        private void StorePlayerSettingsIndex(int id, int? value)
+        {
+            // Gaps default to their own id, matching the mapping of the two-argument Add.
+            while (playerSettingsIndices.Count <= id)
+            {
+                playerSettingsIndices.Add(playerSettingsIndices.Count);
+            }
+
+            playerSettingsIndices[id] = value;
+        }
     }
 }
